Thumbnails are currently as large as the element they come from: the picture is a full-size centred square, so a big window yields a thumbnail hundreds of pixels wide, both in memory and in the saved PNG. A thumbnail should be a small preview. Please have GetThumbnail and SaveThumbnail produce a centred square of at most 256 pixels a side, scaled down to fit, without first creating a bitmap of the whole element. Elements whose square is already within that limit must keep their present thumbnail size and framing, never enlarged, and GetScreenshot must keep returning the full-size picture.

GetThumbnail today works out the largest centred square of the element, asks GetScreenshot for a bitmap of the whole element, and wraps that bitmap in a CroppedBitmap. Nothing in that path scales anything. Since everything is rendered at 96 DPI, one layout unit is one pixel, and the thumbnail's side is simply the element's shorter side with the fraction cut off. SaveThumbnail passes the same bitmap to the PNG encoder, so the file is just as large.

Take an element of 1200 by 800. The present lines render a 1200 by 800 bitmap, about 3.8 MB at four bytes per pixel, then crop from x 200 to 1000 over the full height and return an 800 by 800 picture. That is a cropped screenshot rather than a thumbnail. The CroppedBitmap also has the full bitmap as its source, so whoever holds on to the thumbnail probably keeps the entire screenshot alive with it.

The obvious small step is to leave the crop alone and put a TransformedBitmap with a ScaleTransform behind it. I decide against that for two reasons. It still allocates the full-size bitmap only to discard most of it, and the final pixel size then depends on how the transform rounds a product such as 800 times 0.32. I want the side to be an integer that I choose, not one I hope to get.

The drawing code already offers something better. The element is painted through a VisualBrush into a rectangle, and that rectangle decides both where the element lands and how large it is. If the rectangle is shrunk and shifted so that the wanted square covers a 256 by 256 bitmap, one render does the scaling and the cropping together, because whatever falls outside the RenderTargetBitmap is cut off. So I move the drawing into a private Render that takes the destination rectangle and the pixel size. GetScreenshot calls it with the rectangle it uses now, from the origin to width and height, and with the same truncated pixel size, so its result does not change.

For the 1200 by 800 element the new lines give side 800, left 200 and top 0. The pixel count is the smaller of 800 and 256, so 256, and the scale is 0.32. The destination becomes 384 by 256, placed at x -64. The bitmap therefore shows x 64 to 320 of the scaled element, which is x 200 to 1000 of the original: the same framing as before, at 256 by 256.

A small element must not change. At 300 by 200 the present crop starts at x 50 and is 200 square. The new lines give side 200, a scale of exactly 1 and a destination of 300 by 200 at x -50, so the output is still 200 square with the same framing. This is why I keep truncating the offsets to whole units: a fractional shift would blur a picture that is sharp today. The two branches of the if also collapse into one calculation. Along the shorter axis the remainder is less than one unit, half of it truncates to zero, and so that offset is 0 just as it is now.

An element that has not been laid out, or is under one unit on a side, has side 0. Today it fails when the RenderTargetBitmap is constructed with a zero dimension. With the new arithmetic the scale becomes not-a-number instead of throwing, since the division is done in doubles, and Render creates the bitmap before it draws anything. The failure therefore still comes from the same constructor, and I see no reason to add separate handling for it here.

The service is registered with SimpleIoc as the implementation of IThumbnailService, so I keep the public signatures and add no constructor. The limit is a private constant, which is enough while there is one kind of thumbnail. Callers will notice smaller pictures for large elements, which is the purpose; a view that shows the thumbnail without stretching would show it smaller, and that is worth checking. The header comment and the summary on SaveThumbnail both describe a plain crop, so their wording has to follow.

A test needs an STA thread and an element that has been measured and arranged. It should pin a 256 by 256 result for 1200 by 800, for 800 by 1200 and for a large square, and an unchanged 200 by 200 for 300 by 200. An element with differently coloured left, middle and right bands would show that the framing is still centred after scaling. One more check should confirm that GetScreenshot still returns 1200 by 800 for the large element, and another that the saved PNG decodes to the same dimensions as the returned bitmap.

@@ -1,7 +1,8 @@
 /*
- * Renders a UI element at its current size into a 96-DPI bitmap, crops the largest centred square
- * out of it for a thumbnail, and can write that square to a PNG file. GetThumbnail builds on
- * GetScreenshot, and SaveThumbnail builds on GetThumbnail.
+ * Renders a UI element into a 96-DPI bitmap: whole and at its current size for a screenshot, or
+ * only its largest centred square, scaled down to a fixed limit, for a thumbnail. It can write the
+ * thumbnail to a PNG file. GetScreenshot and GetThumbnail share Render, and SaveThumbnail builds
+ * on GetThumbnail.
  */
 using System;
 using System.IO;
@@ -14,21 +15,33 @@
 {
     public class ThumbnailService : IThumbnailService
     {
+        // Longest side of a thumbnail in pixels. Smaller squares are not enlarged to it.
+        private const Int32 MaxThumbnailSide = 256;
+
         public BitmapSource GetScreenshot(UIElement source)
         {
             var height = source.RenderSize.Height;
             var width = source.RenderSize.Width;
 
             // RenderSize is truncated by the casts; 120.8 wide becomes 120 pixels.
-            var resultBitmap = new RenderTargetBitmap((Int32)width, (Int32)height, 96d, 96d, PixelFormats.Pbgra32);
+            return Render(source, new Rect(0, 0, width, height), (Int32)width, (Int32)height);
+        }
+
+        /// <summary>
+        /// Draws the whole element into the destination rectangle, which is given in bitmap
+        /// coordinates. Parts of the rectangle outside the bitmap are cut off.
+        /// </summary>
+        private static BitmapSource Render(UIElement source, Rect destination, Int32 pixelWidth, Int32 pixelHeight)
+        {
+            var resultBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, PixelFormats.Pbgra32);
             var sourceBrush = new VisualBrush(source);
             var drawingVisual = new DrawingVisual();
 
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                // Drawing through a VisualBrush into a rectangle at (0, 0) places the element at
-                // the bitmap's origin.
-                drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(width, height)));
+                // Drawing through a VisualBrush lets the rectangle alone decide where the element
+                // lands in the bitmap and how large it is there.
+                drawingContext.DrawRectangle(sourceBrush, null, destination);
             }
 
             resultBitmap.Render(drawingVisual);
@@ -41,27 +54,26 @@
             var height = source.RenderSize.Height;
             var width = source.RenderSize.Width;
 
-            Int32Rect rect;
-            if (width > height)
-            {
-                var side = (Int32)height;
-                // Example: 300 by 200 gives side 200 and left offset (300 - 200) / 2 = 50, so the
-                // crop spans x 50 to 250 over the full height.
-                rect = new Int32Rect((Int32)((width - side) / 2), 0, side, side);
-            }
-            else
-            {
-                var side = (Int32)width;
-                rect = new Int32Rect(0, (Int32)((height - side) / 2), side, side);
-            }
+            // Example: 300 by 200 gives side 200 and left offset (300 - 200) / 2 = 50, so the
+            // square spans x 50 to 250 over the full height.
+            var side = (Int32)Math.Min(width, height);
+            var left = (Int32)((width - side) / 2);
+            var top = (Int32)((height - side) / 2);
 
-            var fullBitmap = GetScreenshot(source);
-            return new CroppedBitmap(fullBitmap, rect);
+            var pixels = Math.Min(side, MaxThumbnailSide);
+            var scale = (Double)pixels / side;
+
+            // The element is scaled and shifted so that the square exactly covers the bitmap.
+            // Example: 1200 by 800 gives scale 0.32 and a 384 by 256 destination at x -64.
+            var destination = new Rect(-left * scale, -top * scale, width * scale, height * scale);
+
+            return Render(source, destination, pixels, pixels);
         }
 
         /// <summary>
         /// FileMode.Create truncates an existing file, so nothing of a longer old file stays after
-        /// the new PNG data. The cropped image is returned as well.
+        /// the new PNG data. The thumbnail that was written, already scaled down, is returned as
+        /// well.
         /// </summary>
         public BitmapSource SaveThumbnail(UIElement source, String fileName)
         {
